When COM asks the stream adapter for its statistics, the answer ignores the request to leave out the name and never says how the stream may be accessed, so a writable stream looks read-only. Both should be answered truthfully, so native consumers can rely on them.

Stat fills in the length, the name and the stream type, and never looks at grfStatFlag. In the IStream contract the value 1, STATFLAG_NONAME, means the consumer does not want pwcsName. A consumer that passes it has no reason to free a name, so the string that interop allocates for it is probably leaked on each such call. The second gap is grfMode: it is left at its default of 0, which is also the value of STGM_READ, so every stream claims to be read-only even though Write passes data on to the wrapped stream.

I keep the structure as it is and set the name only when the no-name bit is clear. I test the bit rather than compare the whole value, so other flag bits do not bring the name back. For the access mode I ask the wrapped stream through CanRead and CanWrite. An extra constructor argument would be the alternative, but it could contradict what the stream really allows, and the callers would have to supply it.

Take a read-only stream of 500 bytes named "a.mp4". With flag 0, Stat gives size 500, name "a.mp4" and mode 0, both now and afterwards. With flag 1 it gives "a.mp4" today and will give a null name, with size and mode unchanged. A MemoryStream open for reading and writing reports mode 0 today and will report 2; a write-only stream will report 1. Playback code opens the subpicture file with OpenRead, so that one keeps mode 0.

The length is still read first, so a stream that cannot tell its length fails in Stat as it does now. The flag numbers get names, because a bare 1 would mean two different things here: no name in one place and write access in the other. A test should pin down the name with flags 0 and 1, and the mode for read-only, write-only and read-write streams.

@@ -11,6 +11,12 @@
     /// </summary>
     public class StreamAdapter : IStream, IDisposable
     {
+        // STATFLAG and STGM values of the COM IStream contract
+        private const int StatFlagNoName = 1;
+        private const int StgmRead = 0;
+        private const int StgmWrite = 1;
+        private const int StgmReadWrite = 2;
+
         private readonly Stream _stream;
         private readonly bool _ownsStream;
         private readonly string _name;
@@ -103,7 +109,20 @@
 
         public void Stat(out STATSTG pstatstg, int grfStatFlag)
         {
-            pstatstg = new STATSTG { cbSize = _stream.Length, pwcsName = _name, type = 2 };
+            pstatstg = new STATSTG { cbSize = _stream.Length, grfMode = GetAccessMode(), type = 2 };
+            if ((grfStatFlag & StatFlagNoName) == 0)
+            {
+                pstatstg.pwcsName = _name;
+            }
+        }
+
+        private int GetAccessMode()
+        {
+            if (_stream.CanRead && _stream.CanWrite)
+            {
+                return StgmReadWrite;
+            }
+            return _stream.CanWrite ? StgmWrite : StgmRead;
         }
 
         public void Clone(out IStream ppstm)
